A launch request can hang when the agent accepts the pipe connection but then stalls. Only the wait for the reply is limited today; sending the request is not, so Launch may never return. When the reply does time out, the pending read is left running instead of being stopped.

Sending and receiving together should finish or be abandoned within the existing fifteen seconds after connecting, with nothing left outstanding and the same "did not respond" warning. If the exchange breaks, the warning should carry the underlying error, not an aggregate wrapper. The bytes exchanged must not change.

The exchange with the agent has two halves, and only one of them has a limit. After Connect returns, the code calls writer.WriteLine with the request, then starts ReadLineAsync and waits up to ResponseTimeoutMilliseconds for it. The write is a plain blocking call. Whether it returns promptly depends on the buffer the server gave the pipe and on whether the server is reading. An agent that accepts the connection and then freezes can therefore hold this call for as long as it stays frozen, and the timeout that is meant to protect the caller has not even started.

The second weakness is what happens when the read does time out. The code attaches a continuation that observes a later fault, logs that the agent did not respond, and returns false. Nothing stops the read itself. The pipe is opened with PipeOptions.None, so the asynchronous read is most likely a blocking read parked on a worker thread, and disposing the stream is not a dependable way to release it. Each attempt against a stalled agent can leave one such read behind, which matters in a long-lived service process.

The third is smaller but comes from the same place. Wait reports a faulted task by throwing AggregateException, and the general catch logs ex.Message. The text that reaches the event log is then that of the wrapper and not simply that of the pipe error, which makes a broken exchange harder to diagnose than a failed connection.

All three go away if the exchange becomes one cancellable operation under one deadline. I open the pipe with PipeOptions.Asynchronous, create a CancellationTokenSource with ResponseTimeoutMilliseconds once the connection is up, and pass its token to both the write and every read. If the time runs out, whichever operation is pending is cancelled and ends, and the resulting OperationCanceledException leads to the existing "did not respond" warning. The option only governs how this end of the pipe does its I/O, so the agent sees no difference.

I considered keeping StreamWriter and StreamReader and only switching to WriteLineAsync. That does not work well: the usual ReadLineAsync overload takes no token, and disposing a StreamWriter while its asynchronous write is still running can itself throw. Running the write on a worker task and waiting for it with a timeout would only move the stuck call to another thread. Writing and reading bytes directly on the pipe is a little more code, but both calls accept the token, so cancellation is real.

The price is that I have to reproduce the line handling. The request is RequestLaunch followed by Environment.NewLine, encoded as UTF-8 with no byte order mark, which on Windows is the same eight bytes WriteLine sends today. For the reply I collect bytes until the first carriage return or line feed, or until the pipe closes. Decoding happens only once the line is complete, so a multi-byte character split across two reads is not damaged.

Take a reply of OK with a line ending. Today ReadLineAsync yields OK, the comparison with ResponseOk holds and the result is true. In the new loop the terminator is found at index 2, two bytes are kept, and the result is again OK. If the same reply arrives as O and then K with a line feed, the first read finds no terminator and keeps one byte, the second finds it at index 1 and keeps one more, and the text is still OK. A reply of BUSY is returned as BUSY and gives the same warning with that word in quotes.

The end-of-pipe cases need care. If the agent closes without sending anything, ReadLineAsync gives null today, and the new method also returns null, so the comparison fails and the warning shows empty quotes. An empty line must stay an empty string, which is why the null test looks at the terminator as well as the length. A reply without a terminator followed by a close is still accepted as a line. One corner differs: a bare carriage return with the pipe held open now ends the line at once, while the reader would wait to see whether a line feed follows.

The caller stays synchronous. The service registers AppLauncher for IAppLauncher, and the tests construct it without arguments and check the bool from Launch, so I block on the task with GetAwaiter().GetResult(). That rethrows the original exception, which gives the general catch the real message. Every await inside uses ConfigureAwait(false), so blocking cannot deadlock on a synchronization context.

Timing shifts slightly. The fifteen seconds now start when the pipe connects and cover the send too, whereas today they start after the send has finished. An agent that reads promptly will not notice. The connect limit stays separate, and its TimeoutException still means that the agent is not running, so cancellation gets its own catch clause. The header comment describes these limits and has to say the same thing.

A test should pin down the stalled cases with a local pipe server: one that connects and never reads, created with no buffer, and one that reads the request and never answers. Both should return false shortly after the deadline. Further cases worth having are a reply split across two writes, a close without a reply, and a check that the server receives exactly LAUNCH and a line ending.

@@ -1,13 +1,15 @@
 /*
  * Asks a per-user agent process to launch the desktop application by sending one request line over
  * a local named pipe and waiting for one reply line. Launch succeeds only when a console user is
- * logged on, the pipe connects within five seconds, and a reply equal to OK arrives within fifteen
- * seconds. Every failure is written to the Windows event log as a warning and returns false.
+ * logged on, the pipe connects within five seconds, and the request is sent and a reply equal to OK
+ * arrives within the fifteen seconds after that. Every failure is written to the Windows event log
+ * as a warning and returns false.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 using AppControl;
@@ -37,33 +39,23 @@
                 // The pipe name appends the console user name to the base, so user1 gives
                 // WorkflowAgentPipeuser1 and each user's agent has its own pipe. Impersonation
                 // level None keeps the server from impersonating this service's account.
+                // Asynchronous lets a pending read or write be cancelled when the agent stalls.
                 using (var pipe = new NamedPipeClientStream(
-                    ".", AgentPipeNameBase + userName, PipeDirection.InOut, PipeOptions.None,
+                    ".", AgentPipeNameBase + userName, PipeDirection.InOut, PipeOptions.Asynchronous,
                     System.Security.Principal.TokenImpersonationLevel.None))
                 {
                     pipe.Connect(ConnectTimeoutMilliseconds);
-                    // UTF-8 without a byte order mark keeps the request line exactly LAUNCH.
-                    // leaveOpen lets the outer using own and close the pipe, and AutoFlush sends
-                    // the line before the read starts.
-                    using (var writer = new StreamWriter(pipe, new UTF8Encoding(false), 1024, leaveOpen: true) { AutoFlush = true })
-                    using (var reader = new StreamReader(pipe, new UTF8Encoding(false), false, 1024, leaveOpen: true))
+                    // One deadline covers both sending the request and receiving the reply.
+                    using (var deadline = new CancellationTokenSource(ResponseTimeoutMilliseconds))
                     {
-                        writer.WriteLine(RequestLaunch);
-                        var responseTask = reader.ReadLineAsync();
-                        if (!responseTask.Wait(ResponseTimeoutMilliseconds))
-                        {
-                            // Retrieve the faulted continuation so nothing surfaces later as an
-                            // unobserved-task failure.
-                            responseTask.ContinueWith(t => { var ignored = t.Exception; },
-                                TaskContinuationOptions.OnlyOnFaulted);
-                            WriteEventLog("Cannot launch iPrint&Scan: the iPSMonitor agent did not respond.");
-                            return false;
-                        }
+                        // GetResult rethrows the original exception, not an AggregateException, so
+                        // the event log shows the real cause.
+                        var response = ExchangeLineAsync(pipe, RequestLaunch, deadline.Token).GetAwaiter().GetResult();
                         // If the pipe closes before any line arrives, the result is null, which
                         // also fails this comparison.
-                        if (responseTask.Result != ResponseOk)
+                        if (response != ResponseOk)
                         {
-                            WriteEventLog("Cannot launch iPrint&Scan: the iPSMonitor agent returned '" + responseTask.Result + "'.");
+                            WriteEventLog("Cannot launch iPrint&Scan: the iPSMonitor agent returned '" + response + "'.");
                             return false;
                         }
                         return true;
@@ -77,10 +69,42 @@
                 WriteEventLog("Cannot launch iPrint&Scan: the iPSMonitor agent is not running for user '" + userName + "'. The workflow push feature requires iPSMonitor to be resident.");
                 return false;
             }
+            catch (OperationCanceledException)
+            {
+                // The deadline passed while the request or the reply was still outstanding.
+                WriteEventLog("Cannot launch iPrint&Scan: the iPSMonitor agent did not respond.");
+                return false;
+            }
             catch (Exception ex)
             {
                 WriteEventLog("Cannot launch iPrint&Scan: " + ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request line and returns the first reply line, or null when the pipe closes
+        /// before anything arrives. Cancelling the token aborts whichever operation is pending.
+        /// </summary>
+        private static async Task<string> ExchangeLineAsync(PipeStream pipe, string request, CancellationToken token)
+        {
+            // UTF-8 without a byte order mark keeps the request line exactly as given.
+            var encoding = new UTF8Encoding(false);
+            var requestBytes = encoding.GetBytes(request + Environment.NewLine);
+            await pipe.WriteAsync(requestBytes, 0, requestBytes.Length, token).ConfigureAwait(false);
+
+            using (var reply = new MemoryStream())
+            {
+                var buffer = new byte[256];
+                var end = -1;
+                int count;
+                while (end < 0 && (count = await pipe.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+                {
+                    end = Array.FindIndex(buffer, 0, count, b => b == '\r' || b == '\n');
+                    reply.Write(buffer, 0, end < 0 ? count : end);
+                }
+                // An empty line is an empty string; only a close without any data is null.
+                return end < 0 && reply.Length == 0 ? null : encoding.GetString(reply.ToArray());
             }
         }
 
